The sprint offer's countdown lives inside the sliders. FixedUpdate takes a fixed 0.004 off slider1 on every physics step and waits for it to equal exactly zero. Refresh decides whether an offer is already running by looking at slider1. A tap zeroes the sliders but leaves the countdown flagged as running, so a later fixed step can treat the tapped offer as timed out and switch characters.

Each offer should own its countdown. It should last a set number of seconds, adjustable per panel, whatever the physics rate. It should be resolved exactly once, by a tap or by the timeout.

Today the whole lifecycle of an offer is inferred from slider values. Refresh refuses a new offer while `slider1.sliderValue > 0f`. FixedUpdate, while `delete` is set, subtracts 0.004 from slider1 on each step and also from slider2 in DOUBLE state. It treats `slider1.sliderValue == 0f` as the timeout. DestroySprint zeroes both sliders, which is what lets the next Refresh through. The sliders are display widgets, but here they also act as the timer and as the "is an offer open" flag.

The worst consequence is in the tap path. Both click delegates call DestroySprint, which zeroes the sliders but never clears `delete`. Only the timeout branch sets `delete = false`. After a tap, if the component still gets FixedUpdate calls, the next step runs `slider1.sliderValue -= 0.004f` on a value of 0.

If the slider clamps to its range, as it probably does, the value stays 0 and the equality succeeds. The timeout branch then runs on an offer the player already answered. DestroySprint runs a second time, removing the panel again and calling `GamePlay.Play()` again. For EXCHANGE, or for any action other than ACTION_START_300, it also stops scrolling, clears traps and buffs, calls `SwitchNextCharacter(true)` and destroys `playFSM`. That happens right after the player chose to relay or to use the end sprint.

Whether this bites depends on how the panel manager removes the panel, which probably deactivates or destroys the object and still has to be checked. The component should not depend on that. An offer answered by a tap must never also time out.

The equality test is fragile for the same reason. Starting from 1f and subtracting 0.004f 250 times does not land exactly on 0f in single precision. The timeout only fires because the slider clamps the last subtraction. The pacing is also tied to the physics rate. The comment says a full slider empties in 250 steps. That is five seconds at Unity's default 0.02 second fixed step, but it becomes 2.5 seconds if the project runs physics at 0.01, and longer at a coarser step. The length of a decision window belongs to game design, not to the physics configuration.

I want the component to keep its own state. The existing `delete` field already means "an offer is counting down". I keep it as the single source of truth and add a `remainTime` in seconds. A serialized `countdownSeconds` sets the length, defaulting to 5 so that at the default step the pace matches what players get today.

Refresh now checks `delete` instead of slider1. It loads `remainTime` from `countdownSeconds`, fills the sliders to 1 as before, and still sets `delete = true` afterwards. FixedUpdate returns early when nothing is running. Otherwise it subtracts `Time.fixedDeltaTime`, fires the timeout when `remainTime <= 0f`, and writes `remainTime / countdownSeconds` into slider1, and into slider2 only in DOUBLE state as before.

The division is safe. The ratio is only computed when `remainTime` is still positive, and `remainTime` started at `countdownSeconds` and only shrinks, so `countdownSeconds` must be positive there too. A zero or negative setting makes the offer time out on its first step.

The simplest fix would be a `delete = false` line in each click delegate. I prefer to clear the flag inside DestroySprint, the one exit every path already shares. Then neither a future third box nor a new caller of DestroySprint can reintroduce the double resolution.

The clicks are also made to ignore a tap when `delete` is clear. A stray second tap on a box still on screen, before the panel goes away, will no longer re-run the relay or spend a second item. That guard is part of "resolve once". It is not a general null or state check.

While the countdown and its exits change, the duplicated blocks get in the way. The two timeout branches in FixedUpdate are identical: EXCHANGE, and any non-start action, run the same stop, clear, switch and destroy sequence. I fold them into one OnTimeout method with a single combined condition. It keeps the order of `DestroySprint()` before `GamePlay.StopScroll()`, so play resumes and then scrolling stops, exactly as now.

The two item-spending blocks in the first box's delegate differ only in the item id, 507 for ACTION_START_300 and 509 for ACTION_END_300. They become one SpendItem helper that decrements the count, removes the entry when the last one is used, and calls `UserData.Instance.RefreshItem()`.

The click bodies move into OnSelectFirst and OnSelectSecond. This keeps Start to wiring only, and lets the resolve-once guard sit at the top of each. The order inside stays as it is. For END_300, `hasUseSprint` is set before the item is spent and before `OnGameEndSprint`. For START_300, the item is spent before `OnGameStartSprint`, and `OnSelAction` comes first in both.

The Damaged-state behaviour is kept. While the countdown runs and the action is not ACTION_START_300, every step puts `playFSM` back into Damaged. It still happens only on steps that do not time out, matching the old else branch. The comment on DestroySprint about zeroing slider1 and the comment in Refresh about a nonzero slider1 become false, so I rewrite them, and the header comment, to describe the flag and the seconds-based countdown.

Consider an example of a tap. Take an EXCHANGE offer with the player tapping the first box when slider1 reads 0.6. Under the present lines, DestroySprint zeroes the sliders, `OnGameRelay()` runs, and `delete` is still true. If the next step runs, slider1 becomes 0 again, the timeout branch sees EXCHANGE, and the character is switched and `playFSM` destroyed. Under the new lines, DestroySprint clears `delete`, the relay runs, and the next FixedUpdate returns at once.

Now an example of a timeout. Take a DOUBLE offer for ACTION_END_300 with `countdownSeconds` at 5 and a fixed step of 0.02. After the first step `remainTime` is 4.98 and both sliders read 0.996, the same as 1 − 0.004 today. The offer times out after about 250 steps, give or take one step for float rounding, and runs the character switch. With a fixed step of 0.01 the old code would have timed out after 2.5 seconds. The new code still takes 5, over about 500 steps.

Callers keep the same contract. GameMainFSM calls `Refresh` with EXCHANGE, DOUBLE or SINGLE and either action type. A call made while an offer is counting down is still ignored. `state` is still public and set by Refresh, so the run tests that read `offer.state` after an offer opens see DOUBLE or SINGLE as before.

Tests should pin down four things. After a tap on either box, further fixed steps never call `SwitchNextCharacter`. A second Refresh during a running offer leaves `state` unchanged. The timeout fires once after `countdownSeconds` of fixed time. Spending the last 507 or 509 removes the dictionary entry, while spending one of several only decrements it.

@@ -1,8 +1,9 @@
 /*
- * Timed choice overlay during a run. Refresh fills two sliders and starts a countdown that
- * FixedUpdate drains, and the player taps a box or lets the time run out. The first box uses a
- * sprint item or, in EXCHANGE state, triggers a relay, and the second box always relays.
- * DestroySprint is the shared exit: it clears the sliders, removes the panel and resumes play.
+ * Timed choice overlay during a run. Refresh fills two sliders and starts a countdown of
+ * countdownSeconds that FixedUpdate drains in game time, and the player taps a box or lets the
+ * time run out. The first box uses a sprint item or, in EXCHANGE state, triggers a relay, and
+ * the second box always relays. DestroySprint is the shared exit: it ends the countdown, clears
+ * the sliders, removes the panel and resumes play, so each offer is resolved exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 	[SerializeField]
 	private UISprite itemSpr1;
+
+	// Length of one offer in seconds. 5 matches the old pace of 250 fixed steps at the default
+	// 0.02 second step.
+	[SerializeField]
+	private float countdownSeconds = 5f;
+
+	// Seconds left on the running offer; only meaningful while delete is set.
+	private float remainTime;
 	
 	private SprintUIState _state;
 	public SprintUIState state {
@@ -52,45 +61,12 @@
 	private void Start() {
 		UIEventListener.Get(selBox1.gameObject).onClick += 
 		delegate(GameObject go) {
-			DestroySprint();
-			if (state == SprintUIState.EXCHANGE) {
-				GlobalObjects.GameMain.OnGameRelay();
-				return;
-			}
-
-			GlobalObjects.GameMain.OnSelAction(actiontype);
-			
-			Dictionary<int, PlayerItem> dic = UserData.Instance.playerItems;
-			// A sprint spends one of item 507 (start) or 509 (end), and the entry is removed when
-			// the last one is used.
-			if (actiontype == ActionType.ACTION_START_300) {
-				int cnt = dic[507].count;
-				if (cnt > 1) {
-					dic[507].count--;
-				} else {
-					dic.Remove(507);
-				}
-				UserData.Instance.RefreshItem();
-				GlobalObjects.GameMain.OnGameStartSprint();
-
-            } else if (actiontype == ActionType.ACTION_END_300) {
-                GlobalObjects.GameMain.hasUseSprint = true;
-                int cnt = dic[509].count;
-				if (cnt > 1) {
-					dic[509].count--;
-				} else {
-					dic.Remove(509);
-				}
-				UserData.Instance.RefreshItem();
-				GlobalObjects.GameMain.OnGameEndSprint();
-            }
+			OnSelectFirst();
 		};
 
 		UIEventListener.Get(selBox2.gameObject).onClick += 
 		delegate(GameObject go) {
-			DestroySprint();
-			
-			GlobalObjects.GameMain.OnGameRelay();
+			OnSelectSecond();
 		};
 	}
 
@@ -98,47 +74,83 @@
 
 	private ActionType actiontype = ActionType.ACTION_START_300;
 	private void FixedUpdate() {
-		if (delete) {
-			// At 0.004 per fixed step, a full slider empties in 250 steps.
-			slider1.sliderValue -= 0.004f;
+		if (!delete)
+			return;
 
-			if (slider1.sliderValue == 0f) {
-				delete = false;
-				DestroySprint();
+		// The countdown is kept in seconds and drives the sliders, so its length does not depend
+		// on how often fixed steps run.
+		remainTime -= Time.fixedDeltaTime;
+		if (remainTime <= 0f) {
+			OnTimeout();
+			return;
+		}
 
-				// On timeout in EXCHANGE state or for a non-start action, the run clears traps and
-				// buffs and moves to the next character, destroying the current one.
-				if (state == SprintUIState.EXCHANGE) {
-					GamePlay.StopScroll();
-					GlobalObjects.GameStage.DestroyAllTraps(false);
-                    GamePlay.stage_buff.ClearAllBuffs();
-                    GlobalObjects.GameMain.SwitchNextCharacter(true);
-					if (GlobalObjects.GameMain.playFSM != null)
-						Object.Destroy(GlobalObjects.GameMain.playFSM.gameObject);
-				} else if (actiontype != ActionType.ACTION_START_300) {
-					GamePlay.StopScroll();
-					GlobalObjects.GameStage.DestroyAllTraps(false);
-                    GamePlay.stage_buff.ClearAllBuffs();
-                    GlobalObjects.GameMain.SwitchNextCharacter(true);
-					if (GlobalObjects.GameMain.playFSM != null)
-						Object.Destroy(GlobalObjects.GameMain.playFSM.gameObject);
-				}
+		float ratio = remainTime / countdownSeconds;
+		slider1.sliderValue = ratio;
+		if (state == SprintUIState.DOUBLE)
+			slider2.sliderValue = ratio;
 
-			} else {
-				// While the countdown runs for anything but a start sprint, the character is put
-				// back into the Damaged state on every step.
-				if (actiontype != ActionType.ACTION_START_300)
-				GlobalObjects.GameMain.playFSM.state = PlayCharacterFSM.PlayState.Damaged;
-			}
+		// While the countdown runs for anything but a start sprint, the character is put
+		// back into the Damaged state on every step.
+		if (actiontype != ActionType.ACTION_START_300)
+			GlobalObjects.GameMain.playFSM.state = PlayCharacterFSM.PlayState.Damaged;
+	}
 
-			if (state == SprintUIState.DOUBLE)
-				slider2.sliderValue -= 0.004f;
+	private void OnTimeout() {
+		DestroySprint();
+
+		// On timeout in EXCHANGE state or for a non-start action, the run clears traps and
+		// buffs and moves to the next character, destroying the current one.
+		if (state == SprintUIState.EXCHANGE || actiontype != ActionType.ACTION_START_300) {
+			GamePlay.StopScroll();
+			GlobalObjects.GameStage.DestroyAllTraps(false);
+			GamePlay.stage_buff.ClearAllBuffs();
+			GlobalObjects.GameMain.SwitchNextCharacter(true);
+			if (GlobalObjects.GameMain.playFSM != null)
+				Object.Destroy(GlobalObjects.GameMain.playFSM.gameObject);
 		}
 	}
 
+	// The first box uses a sprint item or, in EXCHANGE state, relays. A tap after the offer has
+	// already been resolved does nothing.
+	private void OnSelectFirst() {
+		if (!delete)
+			return;
+
+		DestroySprint();
+		if (state == SprintUIState.EXCHANGE) {
+			GlobalObjects.GameMain.OnGameRelay();
+			return;
+		}
+
+		GlobalObjects.GameMain.OnSelAction(actiontype);
+
+		// A sprint spends one of item 507 (start) or 509 (end).
+		if (actiontype == ActionType.ACTION_START_300) {
+			SpendItem(507);
+			GlobalObjects.GameMain.OnGameStartSprint();
+		} else if (actiontype == ActionType.ACTION_END_300) {
+			GlobalObjects.GameMain.hasUseSprint = true;
+			SpendItem(509);
+			GlobalObjects.GameMain.OnGameEndSprint();
+		}
+	}
+
+	// The second box always relays.
+	private void OnSelectSecond() {
+		if (!delete)
+			return;
+
+		DestroySprint();
+		GlobalObjects.GameMain.OnGameRelay();
+	}
+
 	private void DestroySprint() {
-		// Removing the tweens first stops them from writing the sliders again. Zeroing slider1
-		// lets the next Refresh through.
+		// Ending the countdown here means a tap and a timeout can never both resolve the same
+		// offer, and lets the next Refresh through. Removing the tweens first stops them from
+		// writing the sliders again.
+		delete = false;
+		remainTime = 0f;
 		Object.Destroy(slider1.GetComponent<TweenSlider>());
 		Object.Destroy(slider2.GetComponent<TweenSlider>());
 		slider1.sliderValue = 0f;
@@ -149,12 +161,13 @@
 	}
 
 	public void Refresh(SprintUIState sta, ActionType _type) {
-		// A nonzero slider1 means a countdown is already running, so the call is ignored.
-		if (slider1.sliderValue > 0f)
+		// An offer that is still counting down is ignored until a tap or the timeout ends it.
+		if (delete)
 			return;
 
 		state = sta;
 		actiontype = _type;
+		remainTime = countdownSeconds;
 		slider1.sliderValue = 1f;
 		slider2.sliderValue = 1f;
 		
@@ -165,4 +178,15 @@
 		else
 			itemSpr1.spriteName = "item_protected";
 	}
+
+	// Spends one of the given item, removing the entry when the last one is used.
+	private void SpendItem(int itemId) {
+		Dictionary<int, PlayerItem> dic = UserData.Instance.playerItems;
+		if (dic[itemId].count > 1) {
+			dic[itemId].count--;
+		} else {
+			dic.Remove(itemId);
+		}
+		UserData.Instance.RefreshItem();
+	}
 }
